Table data that reaches the chart before its "tables" configuration is thrown away with only a warning. Data sent in the same breath as the configuration, or shortly before it, therefore never shows up, and the host has to send it again. Instead, data for a table that is not defined yet should be held and loaded as soon as a definition for it arrives, with the same replace, append, create and delete results it would have had if the configuration had come first. A clear should drop any data still being held.

Today the TableData setter reads the "tables" section once through DataConfig. For each table element it looks up the tablename in that section's properties. If there is no section, no tablename, or no entry for the name, it writes a "WARN" trace line and continues. The element is gone after that. The header comment states the rule outright: configuration has to arrive before data. Nothing in the controller makes up for data that arrives early, so the host has to get the ordering right or lose rows.

The cause is that the decision is made only once, at the moment the XML is read. The information that would let the data be applied later, a TableDefinition, comes through configuration_ConfigUpdated. That handler never looks at the "tables" section at all. It handles clear, talkback version, console, link strings, both kinds of ramp, menus and the chart section. So there is no point at which late-defined tables could be picked up.

My plan is to keep the table elements that cannot be applied yet in an ordered list of name and XmlElement pairs, and to replay them whenever a definition may have appeared. That happens in three places. The first is a configuration update whose changed items contain RootProperties.Tables. The second is the Configuration setter, since a replacement configuration may already define them. The third is the start of every TableData call, so that held data is never applied on top of data that arrived after it. Holding the XmlElement itself rather than a copy is fine. The element keeps its owner document alive, and the replay reads it with the same childText and addRows helpers as a fresh load.

To make replay behave exactly like an immediate load, I move the body of the loop into a private applyTable method that takes the element, the name and the definition. TableData and the replay both call it. The mode handling stays as it is. "deletetable" removes an existing table. "add" on an existing table appends inside StartAddingRows and DoneAddingRows. Anything else builds a new table with TableReader.CreateDataTable, fills it unless the mode is "create", and swaps it in only after filling. Because both paths share one method, the held and the immediate cases cannot drift apart. The definition lookup moves into a small findDefinition helper that returns null when there is no section or no entry.

An element with no tablename can never be matched, so it is still skipped with a "WARN" line. Its message now says that the tablename is missing, instead of printing an empty name in quotes. An element with a name but no definition is held, and an "INFO" line says so. That is one change a caller can notice in the trace output besides the data itself arriving.

Holding everything without limit could grow without bound, for instance when a host keeps sending full reloads of a table that is never defined. I can avoid most of that by looking at the semantics. Any mode other than "add" either replaces the whole table or removes it. So when such an element is held, earlier held entries for the same name can be dropped, because their effect would be overwritten on replay anyway. Only "add" entries pile up behind a single base entry. Replacing the queue this way gives the same end state as replaying everything. If "create" follows held adds, the adds would be loaded and then replaced by an empty table. If "deletetable" follows a held "create", the delete would remove whatever the create put in place. In both cases the shortened queue ends in the same state.

One example shows the difference. Say TableData carries a table element with tablename "nodes", no mode, and two rows, and it arrives while the configuration has no "tables" section. Under the present code DataConfig is null, the trace reads "Skipping data for table 'nodes': it has no definition in the tables configuration", and _dataSet never gets a "nodes" table. Under the new code the element is held. When a configuration update later lists the tables section among its changed items and defines "nodes", the replay builds the table from that definition, adds both rows and puts it in _dataSet.

A second example covers held adds. Two "add" elements for "links" arrive early, with two rows and then one row. On replay the first finds no existing table, so it falls through to the whole-load branch and creates a two-row table. The second appends one row, leaving three rows. That is what immediate processing would have given. If a "create" for "links" arrives before the definition does, both held adds are dropped and the replay leaves an empty table, again matching immediate processing.

Where the replay sits in configuration_ConfigUpdated matters. I put it after the chart section rather than before it. The normal flow is configuration first and data afterwards, so RootModel already has to cope with tables joining the shared DataSet after it is built. The field comment on _dataSet relies on that when it says a RootModel keeps seeing current data. Running the replay last reproduces that normal order. It also means that if a held table's CSV rows throw while being read, the chart section of the same update has already been applied and is not lost.

For that failure case, replay removes each entry from the list just before applying it. A bad element therefore throws once and is not retried forever, while the entries after it stay held for the next chance. It walks the list by index, skipping entries that still lack a definition, so entries for different tables keep their relative arrival order.

The clear path also needs a decision. clear() empties _dataSet.Tables, so data that would already have been in a table is discarded. Held data belongs to the same generation and should go too, otherwise a clear followed by a new tables section would revive stale rows. Because clear runs first in the handler and the replay runs last, a single update carrying both clear and a tables section starts from an empty queue. The clear method's summary and the TableData summary both need their wording updated, and the file header's "configuration has to arrive before data" sentence is no longer true and must be rewritten.

Callers keep what they have. Chart still assigns Configuration, sets TableData with the same XML and reads DataConfig, and none of those signatures change. Data for defined tables is applied exactly as before. Only data that used to be dropped now gets applied later.

A test should pin down several things. Data before configuration appears once a tables update defines it. Held adds replay as a whole load followed by appends. A later "create" or "deletetable" supersedes earlier held entries for its table. A clear drops held data. An element without a tablename is still skipped. A replacement configuration that already defines a held table triggers the replay through the setter. A failing held table is discarded without taking the rest of the queue with it.

@@ -2,8 +2,9 @@
  * Drives the chart from configuration updates and table data. Setting Configuration subscribes
  * configuration_ConfigUpdated, which handles the changed section names in a fixed order. The first
  * chart section builds the RootModel and the NodeLinkChartVisual, which share this controller's
- * DataSet, colour ramps and link strings. The TableData setter fills that DataSet, but only for
- * tables that the current "tables" section defines, so configuration has to arrive before data.
+ * DataSet, colour ramps and link strings. The TableData setter fills that DataSet for tables that
+ * the current "tables" section defines; data for a table that is not defined yet is held and
+ * applied once a "tables" update or a new configuration defines it, so data may come first.
  * The root model's changes go to the visual, and the visual's clicks are raised again as this
  * controller's events.
  */
@@ -41,6 +42,12 @@
         private readonly ColorRampModels _colorRamps = new ColorRampModels();
         private readonly LinkStringsModel _linkStrings = new LinkStringsModel();
         private readonly ContextMenuModels _menus = new ContextMenuModels();
+        /// <summary>
+        /// Table elements that arrived before the "tables" configuration defined their table, in
+        /// arrival order and paired with their table name. Each is applied, and removed, as soon
+        /// as a definition for its table exists.
+        /// </summary>
+        private readonly List<KeyValuePair<string, XmlElement>> _pendingTables = new List<KeyValuePair<string, XmlElement>>();
         private RootConfiguration _configuration;
         private RootModel _root;
         private NodeLinkChartVisual _visual;
@@ -81,6 +88,8 @@
                 _configuration = value;
                 if (_configuration != null)
                     _configuration.ConfigUpdated += configuration_ConfigUpdated;
+                // The new configuration may already define tables whose data is being held.
+                applyPendingTables();
             }
         }
 
@@ -95,8 +104,9 @@
         /// <summary>
         /// Takes &lt;data&gt;&lt;tables&gt;&lt;table&gt; XML. A table without a mode is loaded whole
         /// and replaces the old one; "add" appends rows to the existing table as one batch;
-        /// "create" puts an empty table in place; "deletetable" removes it. A table that the
-        /// "tables" configuration does not define is skipped.
+        /// "create" puts an empty table in place; "deletetable" removes it. Data for a table that
+        /// the "tables" configuration does not define yet is held, in arrival order, and applied
+        /// when a definition for it arrives; data without a tablename is skipped.
         /// </summary>
         public string TableData
         {
@@ -106,46 +116,25 @@
                 // Without a resolver, no external DTDs or entities are fetched while parsing.
                 doc.XmlResolver = null;
                 doc.LoadXml(value);
+                // Held data is applied first, so it never lands on top of data that arrived later.
+                applyPendingTables();
                 TableConfig tables = DataConfig;
                 foreach (XmlElement table in doc.SelectNodes("/data/tables/table"))
                 {
                     string name = childText(table, "tablename");
-                    string mode = childText(table, "mode");
-                    object definition = null;
-                    // A table with no tablename, or one read while no "tables" section exists yet,
-                    // is also skipped.
-                    if (tables == null || name == null || !tables.getProperties().TryGetValue(name, out definition))
+                    // Without a tablename the data can never be matched to a definition.
+                    if (name == null)
                     {
-                        Trace.WriteLine("Skipping data for table '" + name + "': it has no definition in the tables configuration", "WARN");
+                        Trace.WriteLine("Skipping table data without a tablename", "WARN");
                         continue;
                     }
-                    TableDefinition td = (TableDefinition)definition;
-                    DataTableEx existing = _dataSet.Tables[name] as DataTableEx;
-
-                    if (mode == "deletetable")
-                    {
-                        if (existing != null)
-                            _dataSet.Tables.Remove(existing);
-                    }
-                    else if (mode == "add" && existing != null)
-                    {
-                        existing.StartAddingRows();
-                        addRows(table, existing, td);
-                        existing.DoneAddingRows();
-                    }
+                    TableDefinition td = findDefinition(tables, name);
+                    // A table that is not defined yet, including one read while no "tables"
+                    // section exists, is held until a definition arrives.
+                    if (td == null)
+                        holdTable(name, table);
                     else
-                    {
-                        // The new table joins the DataSet only once it is filled.
-                        DataTableEx dt = TableReader.CreateDataTable(td, name);
-                        // Any mode other than "create", including an unknown one, loads the rows.
-                        if (mode != "create")
-                            addRows(table, dt, td);
-                        // The old table is removed only after the new one is filled, so if reading
-                        // the rows throws, the old table stays.
-                        if (existing != null)
-                            _dataSet.Tables.Remove(existing);
-                        _dataSet.Tables.Add(dt);
-                    }
+                        applyTable(table, name, td);
                 }
             }
         }
@@ -182,6 +171,93 @@
             // columns.
             foreach (XmlNode row in table.SelectNodes("rows/row"))
                 CsvReader.AddCsvDataRowToTable(row.InnerText, dt, td);
+        }
+
+        /// <summary>
+        /// The definition of the named table, or null while there is no "tables" section or it
+        /// does not define the table.
+        /// </summary>
+        private static TableDefinition findDefinition(TableConfig tables, string name)
+        {
+            object definition = null;
+            if (tables == null || !tables.getProperties().TryGetValue(name, out definition))
+                return null;
+            return (TableDefinition)definition;
+        }
+
+        /// <summary>
+        /// Applies one table element to the DataSet according to its mode. Held data and fresh
+        /// data both go through here, so both give the same result.
+        /// </summary>
+        private void applyTable(XmlElement table, string name, TableDefinition td)
+        {
+            string mode = childText(table, "mode");
+            DataTableEx existing = _dataSet.Tables[name] as DataTableEx;
+
+            if (mode == "deletetable")
+            {
+                if (existing != null)
+                    _dataSet.Tables.Remove(existing);
+            }
+            else if (mode == "add" && existing != null)
+            {
+                existing.StartAddingRows();
+                addRows(table, existing, td);
+                existing.DoneAddingRows();
+            }
+            else
+            {
+                // The new table joins the DataSet only once it is filled.
+                DataTableEx dt = TableReader.CreateDataTable(td, name);
+                // Any mode other than "create", including an unknown one, loads the rows.
+                if (mode != "create")
+                    addRows(table, dt, td);
+                // The old table is removed only after the new one is filled, so if reading
+                // the rows throws, the old table stays.
+                if (existing != null)
+                    _dataSet.Tables.Remove(existing);
+                _dataSet.Tables.Add(dt);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a table element whose table is not defined yet.
+        /// </summary>
+        private void holdTable(string name, XmlElement table)
+        {
+            string mode = childText(table, "mode");
+            // Any mode but "add" replaces or removes the whole table, so data held earlier for the
+            // same table would be overwritten on replay anyway and is dropped now.
+            if (mode != "add")
+                _pendingTables.RemoveAll(pending => pending.Key == name);
+            _pendingTables.Add(new KeyValuePair<string, XmlElement>(name, table));
+            Trace.WriteLine("Holding data for table '" + name + "' until the tables configuration defines it", "INFO");
+        }
+
+        /// <summary>
+        /// Applies, in arrival order, every held table element whose table is now defined; the
+        /// others stay held.
+        /// </summary>
+        private void applyPendingTables()
+        {
+            TableConfig tables = DataConfig;
+            if (tables == null || _pendingTables.Count == 0)
+                return;
+            int i = 0;
+            while (i < _pendingTables.Count)
+            {
+                KeyValuePair<string, XmlElement> pending = _pendingTables[i];
+                TableDefinition td = findDefinition(tables, pending.Key);
+                if (td == null)
+                {
+                    i++;
+                    continue;
+                }
+                // Removed before it is applied, so an element whose rows cannot be read is
+                // dropped once instead of failing on every later replay.
+                _pendingTables.RemoveAt(i);
+                applyTable(pending.Value, pending.Key, td);
+            }
         }
 
         /// <summary>
@@ -222,6 +298,11 @@
             NodeLinkConfig chartConfig = getItem(RootProperties.NodeLinkChart) as NodeLinkConfig;
             if (changed.Contains(RootProperties.NodeLinkChart) && chartConfig != null)
                 updateChart(chartConfig);
+
+            // Held table data is replayed last: the normal order is configuration before data, and
+            // a held table that fails to load cannot stop the chart section from being applied.
+            if (changed.Contains(RootProperties.Tables))
+                applyPendingTables();
         }
 
         private void updateColorRamps(IConfigurationItem ramps)
@@ -278,7 +359,8 @@
         }
 
         /// <summary>
-        /// Resets models, tables and the visual; the next chart configuration starts afresh.
+        /// Resets models, tables, held table data and the visual; the next chart configuration
+        /// starts afresh.
         /// </summary>
         private void clear()
         {
@@ -303,6 +385,8 @@
             // The tables are emptied but the DataSet object is kept, so the next RootModel is
             // built over the same instance.
             _dataSet.Tables.Clear();
+            // Held data belongs to the tables being cleared, so it is dropped with them.
+            _pendingTables.Clear();
             _colorRamps.Clear();
             _linkStrings.Clear();
             _menus.Clear();
